The example form tests only cover the case where contact succeeds. They check that the poll control starts disabled and becomes enabled after a good contact. Nothing checks that a failed contact leaves the poll control disabled, or that a later good contact still enables it. A regression that enabled polling after a failed contact would go unnoticed. Please add coverage for that case.

Today ContactedExample does two jobs in one helper. It builds a ReaderTestForm against 127.0.0.1, shows it with message boxes closed, and asserts that mPoll starts disabled. It then contacts the hand reader at address "3" over the TCP tab and asserts that the poll control is now enabled. Every example test goes through that helper, so only the success path is covered. The first comment in the helper says the poll control "stays disabled until the contact control reports success". Only half of that promise is checked: the part where success enables it.

The failure half matters because the example is how an owner joins the two controls. The owner probably enables the poll control from the contact control's ContactedEvent. EthernetFailures already shows that the event is not raised when a poll fails. If the example enabled polling on the click itself, or on any status change, the poll buttons would come on against a reader that never answered. No test here would notice.

I will split the helper. ShowExample will build and show the example, assert that mPoll is disabled, set mExample, and return the poll control. ContactedExample will then call it and keep its existing contact-and-enable assertions unchanged, so the two current example tests behave exactly as before. A new fact, ExampleKeepsPollDisabledAfterFailedContact, will use ShowExample and contact address "4" over the TCP tab. EthernetFailures shows that this address gives exactly one box, captioned "Status Poll Failure". After that contact, poll.Enabled must still be false. The same test will then contact address "3" and expect no boxes and poll.Enabled true. That pins both directions and shows a failed attempt does not leave the example stuck. I considered adding a parameter to ContactedExample for the address and the expected outcome. A separate showing helper keeps each path readable and keeps the success helper's assertions unconditional.

Here is what the two contacts give. With address "4", the contact control returns the captions ["Status Poll Failure"], and the new test requires Enabled to stay false. With address "3", it returns an empty list, and Enabled must become true, as ContactedExample already requires. Under the current code, the "4" case is never exercised in the example.

Dispose has a comment saying only ContactedExample sets mExample. After the split, ShowExample sets it, and both the new test and the old ones reach it, so I will reword that comment. Dispose already disposes mExample whenever it is non-null, so the new test's form is cleaned up without further changes. The new test runs serially like the others, because parallel runs are disabled at assembly level. It reuses the stand-in's port 3001 on 127.0.0.1, which the other TCP tests already use.

@@ -51,7 +51,8 @@
 		public void Dispose()
 		{
 			mHost.Dispose();
-			// Only ContactedExample sets mExample, so it stays null in the other tests.
+			// Only ShowExample sets mExample, so it stays null in tests that do not show the
+			// example.
 			if (mExample != null)
 				mExample.Dispose();
 		}
@@ -348,15 +349,22 @@
 			Assert.InRange(tester.MaxRoundTripDelay, tester.MinRoundTripDelay, 1000);
 		}
 
-		// Shows the example, which joins the controls as an owner does, and contacts the stand-in's
-		// hand reader over Ethernet in it; gives its poll control.
-		PollResponseCtrl ContactedExample()
+		// Shows the example, which joins the controls as an owner does; gives its poll control.
+		PollResponseCtrl ShowExample()
 		{
 			// The poll control stays disabled until the contact control reports success.
 			mExample = new ReaderTestForm("127.0.0.1");
 			ClosingBoxes(mExample.Show);
 			PollResponseCtrl poll = Field<PollResponseCtrl>(mExample, "mPoll");
 			Assert.False(poll.Enabled);
+			return poll;
+		}
+
+		// Shows the example and contacts the stand-in's hand reader over Ethernet in it; gives its
+		// poll control.
+		PollResponseCtrl ContactedExample()
+		{
+			PollResponseCtrl poll = ShowExample();
 			Assert.Empty(Contact(Field<HKReaderContactCtrl>(mExample, "mContact"), "TCPTab", false, "3"));
 			Assert.True(poll.Enabled);
 			return poll;
@@ -396,5 +404,21 @@
 			Assert.True(poll.mIsLargePoll);
 			Assert.True(Shown(poll, "Responses") > 0);
 		}
+
+		[Fact]
+		public void ExampleKeepsPollDisabledAfterFailedContact()
+		{
+			PollResponseCtrl poll = ShowExample();
+			HKReaderContactCtrl contact = Field<HKReaderContactCtrl>(mExample, "mContact");
+
+			// No reader answers at address 4, so the contact fails and the poll control stays
+			// disabled.
+			Assert.Equal(new[] { "Status Poll Failure" }, Contact(contact, "TCPTab", false, "4"));
+			Assert.False(poll.Enabled);
+
+			// A later contact that succeeds still enables it.
+			Assert.Empty(Contact(contact, "TCPTab", false, "3"));
+			Assert.True(poll.Enabled);
+		}
 	}
 }
